LabToRgb handles Lab colours that sRGB cannot show by clamping red, green and blue separately. This changes the balance between the channels, so the hue and the lightness can both drift. AdaptiveWhiteStretchFilter changes lightness while passing the a and b channels through, so bright, saturated pixels are likely to hit this.

Offer a second Lab to RGB conversion beside the present one that keeps the requested lightness and hue angle and gives up only as much chroma as needed. Colours that already fit must convert exactly as LabToRgb converts them, and LabToRgb itself must keep its current results for existing callers.

LabToRgb computes linear r, g and b, applies the sRGB gamma to each, multiplies by 255 and clamps each result to 0–255 before the byte cast. The clamp is necessary, because a Lab triple can easily describe a colour outside sRGB. The trouble is that each channel is clamped without regard to the other two. If only red overshoots, only red is cut, and the colour that comes out has a different hue and a different lightness from the one requested.

This matters for the way the converter is used. AdaptiveWhiteStretchFilter passes a lightness divided by 2.55 together with channelA and channelB. If that lightness has been raised while a and b still describe the old chroma, the triple can leave the gamut, because sRGB has very little room for chroma near white. I infer this from the call and from the filter's name, so how often it happens in real images still has to be checked.

One example shows the effect. For lightness 100, greenRed 50 and blueYellow 0, the linear values are about 2.02 for red, 0.695 for green and 1.017 for blue. Red and blue are clamped to 255, while green encodes to 217. The present result is therefore (255, 217, 255), a visible pink that is darker than the white the lightness asks for. At lightness 100 the only colour sRGB can show is essentially white, so the right answer is to drop the chroma.

I want a conversion that keeps lightness fixed and multiplies greenRed and blueYellow by one common factor between 0 and 1. A common factor leaves the ratio of a to b alone, so the Lab hue angle stays the same until the bytes are rounded. Scaling the linear RGB values down to fit would be simpler, but it darkens the pixel, which works against a filter that has just chosen the lightness. The gamut boundary has no convenient closed form here because of the cubes and the linear segments, so I search for the factor by bisection.

This should be a separate method, LabToRgbReducingChroma, and not a new behaviour of LabToRgb. The filter gets certain bytes from LabToRgb today, and changing them silently would alter its output. Adopting the new method is then a deliberate one-line decision in the filter. To avoid a second copy of the matrix and the gamma, I move the Lab to linear RGB arithmetic into LabToLinearRgb and the gamma, clamp and cast into EncodeChannel. LabToRgb calls both, with the same expressions and constants as before, so its results should not move.

The gamut test belongs on the linear values, before the gamma. The gamma curve rises steadily and maps 0 to 0 and 1 to 1, so being in range before it means being in range after it, and the search avoids the Pow calls. The test needs a small tolerance, however. The rounded matrix coefficients put neutral white at about 1.00008 in linear green, so a strict limit of 1 would call white itself out of gamut. Pale colours near white would then lose all their chroma for no visible reason. A tolerance of 0.0005 covers that error, and near 1 it is worth well under one byte step. EncodeChannel still clamps whatever small excess remains.

The search starts with 0 as the factor assumed to fit and 1 as the factor known to fail. Ten halvings narrow the interval to 1/1024, which is under 0.1 Lab units for a chroma of 100. The final conversion uses the lower end of the interval, which has either passed the test or is 0. In the pink example, even the smallest factor tried, 1/1024, leaves linear red above 1.0005, so the factor stays at 0 and the result is (255, 255, 254). The blue value of 254 comes from the rounded matrix and the truncating cast, and LabToRgb gives the same bytes for lightness 100 with a and b at 0.

A colour that fits takes a short path. Lightness 50 with a and b at 0 gives about 0.184 in each linear channel, which encodes to (118, 118, 118) in both methods, because the new one skips the search and uses the same helpers. A lightness above 100 or below 0 by more than the tolerance allows has no fitting factor at all, so the search ends at 0 and the clamp yields white or black. The gamut may not be perfectly regular along every line from grey, so I do not promise the largest possible factor, only one that fits.

The cost falls only on pixels that are out of gamut. Each of those needs twelve runs of LabToLinearRgb instead of one, which is multiplication and a few divisions, and still only three gamma evaluations. I consider that acceptable for a filter, although large images with many saturated highlights deserve a measurement before the filter switches over.

Tests should pin the LabToRgb bytes for both examples, so that moving the arithmetic is shown to be harmless. They should also check that the two methods agree for Lab values that come from real RGB pixels, including pure white and the saturated primaries. For out-of-gamut input, the result of LabToRgbReducingChroma should go back through RgbToLab with nearly the requested lightness, allowing for the byte truncation. The class summary should also explain how the two conversions differ, so that a caller can choose between them.

@@ -3,10 +3,18 @@
 /// SplitRgbChannels unpacks a pixel list into red, green and blue arrays, and RgbToLab and LabToRgb
 /// convert one pixel at a time through linear sRGB and XYZ, using the D65 reference white.
 /// MergeRgbChannels packs the channels back into the list. A typical path is split, convert each
-/// pixel to Lab and back, then merge. The methods share no state, and only the Width and Height of
+/// pixel to Lab and back, then merge. For a Lab colour that sRGB cannot show, LabToRgb clamps each
+/// channel on its own, while LabToRgbReducingChroma keeps lightness and hue angle and lowers the
+/// chroma until the colour fits. The methods share no state, and only the Width and Height of
 /// bounds are used.
 /// </summary>
 internal static class ColorConverter2 {
+    // The rounded matrix coefficients put neutral white slightly above 1 in linear sRGB, so the
+    // gamut test allows a small excess, which EncodeChannel then clamps.
+    private const float GamutTolerance = 0.0005f;
+    // Ten halvings narrow the chroma factor to 1/1024.
+    private const int ChromaSearchSteps = 10;
+
     public static void SplitRgbChannels(System.Collections.Generic.IList<int> pixels, SelneNo.Rectangle bounds, out byte[] red, out byte[] green, out byte[] blue) {
         // Only the first Width*Height entries of pixels are read, and the list must hold at least
         // that many.
@@ -54,9 +62,41 @@
     }
 
     public static void LabToRgb(float lightness, float greenRed, float blueYellow, out byte red, out byte green, out byte blue) {
-        // Runs RgbToLab's steps in reverse order.
+        float r, g, b;
+        LabToLinearRgb(lightness, greenRed, blueYellow, out r, out g, out b);
+        red = EncodeChannel(r);
+        green = EncodeChannel(g);
+        blue = EncodeChannel(b);
+    }
+
+    public static void LabToRgbReducingChroma(float lightness, float greenRed, float blueYellow, out byte red, out byte green, out byte blue) {
+        float r, g, b;
+        LabToLinearRgb(lightness, greenRed, blueYellow, out r, out g, out b);
+        if (!IsInGamut(r, g, b)) {
+            // Scaling a and b by one common factor keeps the hue angle. The factor 0 is the neutral
+            // grey of the same lightness, and it is the fallback when no tested factor fits.
+            float inside = 0f;
+            float outside = 1f;
+            for (int step = 0; step < ChromaSearchSteps; step++) {
+                float scale = (inside + outside) / 2f;
+                LabToLinearRgb(lightness, greenRed * scale, blueYellow * scale, out r, out g, out b);
+                if (IsInGamut(r, g, b)) {
+                    inside = scale;
+                } else {
+                    outside = scale;
+                }
+            }
+            LabToLinearRgb(lightness, greenRed * inside, blueYellow * inside, out r, out g, out b);
+        }
+        red = EncodeChannel(r);
+        green = EncodeChannel(g);
+        blue = EncodeChannel(b);
+    }
+
+    private static void LabToLinearRgb(float lightness, float greenRed, float blueYellow, out float r, out float g, out float b) {
+        // Runs RgbToLab's steps in reverse order, back to linear sRGB.
         float fy = (lightness + 16f) / 116f;
-        float y, z, r, g, b;
+        float y, z;
         float fx = fy + greenRed / 500f;
         float fz = fy - blueYellow / 200f;
         float fxCubed = fx * fx * fx;
@@ -72,15 +112,20 @@
         r = x * 3.2406f + y * -1.5372f + z * -0.4986f;
         g = x * -0.9689f + y * 1.8758f + z * 0.0415f;
         b = x * 0.0557f + y * -0.204f + z * 1.057f;
+    }
+
+    private static byte EncodeChannel(float linear) {
         // Reapplies the sRGB gamma with the exponent 1/2.4.
-        r = r > 0.0031308f ? 1.055f * (float)System.Math.Pow((double)r, 0.4166666567325592) - 0.055f : 12.92f * r;
-        g = g > 0.0031308f ? 1.055f * (float)System.Math.Pow((double)g, 0.4166666567325592) - 0.055f : 12.92f * g;
-        b = b > 0.0031308f ? 1.055f * (float)System.Math.Pow((double)b, 0.4166666567325592) - 0.055f : 12.92f * b;
+        float encoded = linear > 0.0031308f ? 1.055f * (float)System.Math.Pow((double)linear, 0.4166666567325592) - 0.055f : 12.92f * linear;
         // Out-of-gamut Lab values give channels outside 0–255, so they are clamped first. The cast
         // then truncates (254.9 becomes 254), so a round trip can land one step lower.
-        red = (byte)GeometryMath.Clamp(r * 255f, 0f, 255f);
-        green = (byte)GeometryMath.Clamp(g * 255f, 0f, 255f);
-        blue = (byte)GeometryMath.Clamp(b * 255f, 0f, 255f);
+        return (byte)GeometryMath.Clamp(encoded * 255f, 0f, 255f);
+    }
+
+    private static bool IsInGamut(float r, float g, float b) {
+        return r >= -GamutTolerance && r <= 1f + GamutTolerance
+            && g >= -GamutTolerance && g <= 1f + GamutTolerance
+            && b >= -GamutTolerance && b <= 1f + GamutTolerance;
     }
 
     public static void MergeRgbChannels(byte[] red, byte[] green, byte[] blue, System.Collections.Generic.IList<int> pixels, SelneNo.Rectangle bounds) {
